Opening a day's bill draft breaks on several states that the loader never checks. If the chosen day was never set, the draft quietly goes to a file for day 0. An empty day file, or one with no table in it, stops loading for that day instead of starting fresh. A missing template fails with a vague copy error. A draft that already has a "Select" column makes adding that column fail. Loading should reject an unset day clearly, recover from a useless day file, name the missing or broken template, and work with a draft that already has "Select".

`load_xml_Toa` builds two paths next to the executable: the template `Temp_Toa.xml` and the day file named from `Ngay_chon_toa`. If the day file does not exist, it copies the template, reads the copy with `read_xml`, and strips a leading "Null" row. Otherwise it reads the existing file with `read_xml_toa`. Both branches then call `Columns.Add("Select", typeof(bool))` on `Tables[0]`. Nothing checks the day number, the shape of what was read, or whether that column is already there.

The first gap is the day number. The header comment already says `Ngay_chon_toa` must be set before this call, but nothing enforces it. The field is a static int, so it starts at 0. Today an unset day builds `...\Toa\DataToa\0.xml`, copies the template there and carries on. Every forgotten assignment then shares that one file. I want an `InvalidOperationException` whenever `Ngay_chon_toa <= 0`, raised before any path is built or any file is touched. I will also extend the header comment so it states this.

The second gap is a day file that exists but is useless. The bill screen saves its draft by opening a `StreamWriter` on `_xmlfile` and calling `WriteXml`. The writer truncates the file before writing, so an interrupted save can probably leave a zero-length file. Hand editing or a bad write can also leave XML with no table in it. In the first case `read_xml_toa` probably fails on the missing root. In the second, `Tables[0]` throws `IndexOutOfRangeException`. Either way the user can no longer open that day. Neither file holds anything to resume. So I treat a zero-length file, or one that reads back with `Tables.Count == 0`, as if there were no file: delete it and take the template branch. Partly written XML that still parses is a different case, and I leave it alone.

To avoid reading the day file twice, I read it once into a local `_draft`, or skip the read when the length is 0. If it turns out unusable, I delete the file and reset `_draft` to null. The branch condition then becomes `_draft == null` instead of `!File.Exists(_xmlfile)`. The else branch simply assigns `_draft` to `DuLieu.DS_Toa_XML`. When the file is missing, `_draft` stays null, so first use follows the same path as before. When the file is healthy, `read_xml_toa` is called exactly once, as today. I prefer this to wrapping the old else branch in a fallback, because a fallback would need to re-enter the template branch from inside the else.

The third gap is the template. If `Temp_Toa.xml` is missing, `File.Copy` throws `FileNotFoundException`. If the whole `DataToa` folder is missing, it throws `DirectoryNotFoundException`, and neither message says the template is the problem. I check `File.Exists(file1)` first and throw `FileNotFoundException` naming the template path. A caller catching `DirectoryNotFoundException` would see a different type for a missing folder. Nothing in the program probably catches either, so that is acceptable. A template that reads back with no table would fail at `Tables[0]` on the "Null" row check. Instead I delete the copy just made, so no broken day file remains, and throw `InvalidDataException` with the template path. Both exception types live in `System.IO`, which is already imported, and so does `FileInfo`.

The fourth gap is the "Select" column. The day file is whatever the bill screen last wrote. That table may well come from `DuLieu.DS_Toa_XML`, so it may already carry a "Select" column. Written without a schema, that column probably comes back as text. `Columns.Add` with a duplicate name throws `DuplicateNameException`, so reopening such a draft fails outright today. I move the column step after the if/else so it exists once. If a column named "Select" exists but is not `bool`, I remove it. Then I add the boolean column if it is absent. A column that is already boolean is kept as it is. Replacing the text column drops old selection marks, which matches today's behaviour, where the column always starts empty.

Two examples. With `Ngay_chon_toa` at 20240315 and a zero-length `20240315.xml`, the present lines hand the empty file to `read_xml_toa` and probably fail. The new lines delete it, copy the template, drop the "Null" row and add "Select", so the screen opens as on first use. With a healthy draft whose table already has a text "Select" column, the present lines throw at `Columns.Add`. The new lines replace that column with a boolean one and keep the rows.

The first-use path is otherwise unchanged. The copy, the read with `read_xml`, the "Null" row removal with `delete_xml_node`, and the `AcceptChanges` call all stay as they are. `_xmlfile` is still set at the same point, so the bill screen's later write or delete of `_xmlfile` still targets the same file. `DuLieu.DS_Toa_XML` still ends with a boolean "Select" column on `Tables[0]`. The existing comments about both branches and the first-use steps need rewording to match. Nothing outside `load_xml_Toa` and the header comment changes, and the stored XML format is untouched.

One ordering detail: the guard on the day number must come before the paths are built. Otherwise an unset day could still delete an empty `0.xml` left over from earlier runs. The unusable-file check runs before the template check. So with a missing template and an empty day file, the empty file is deleted and then `FileNotFoundException` is thrown. Losing a file with nothing in it costs nothing.

Tests should cover these cases. `Ngay_chon_toa` at 0 raises `InvalidOperationException` and creates no file. A zero-length day file, and one holding only a root element, both end up as a fresh copy of the template with the "Null" row gone. A missing template raises `FileNotFoundException` whose `FileName` is the template path. A draft already carrying "Select" loads with that column typed `bool` and its rows intact. A normal first use and a normal reload behave exactly as before.

@@ -3,7 +3,7 @@
  * on first use, reads one value from a second XML file, records the machine name, and computes
  * cost totals and differences. Results go into static fields of this class and of DuLieu rather
  * than return values. load_xml_Toa reads Ngay_chon_toa to build the file name, so Ngay_chon_toa
- * must be set before that call.
+ * must be set before that call; it throws InvalidOperationException while the day is not set.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -40,18 +40,50 @@
 
         public void load_xml_Toa()
         {
+            // The day number names the file, so an unset day would silently share one file.
+            if (Ngay_chon_toa <= 0)
+            {
+                throw new InvalidOperationException("Ngay_chon_toa must be set to the chosen day before load_xml_Toa is called.");
+            }
+
             // load path  
             string file1 = Path.GetDirectoryName(Application.ExecutablePath).ToString() + @"\Toa\DataToa\Temp_Toa.xml";
             _xmlfile = Path.GetDirectoryName(Application.ExecutablePath).ToString() + @"\Toa\DataToa\" + Ngay_chon_toa.ToString() + ".xml";
 
+            // A day file that is empty or holds no table, as a cut-off save of the draft can leave
+            // behind, has nothing to resume, so it is dropped and rebuilt from the template below.
+            DataSet _draft = null;
+            if (System.IO.File.Exists(_xmlfile))
+            {
+                if (new FileInfo(_xmlfile).Length > 0)
+                {
+                    _draft = _Xml_control.read_xml_toa(_xmlfile);
+                }
+                if (_draft == null || _draft.Tables.Count == 0)
+                {
+                    System.IO.File.Delete(_xmlfile);
+                    _draft = null;
+                }
+            }
+
             // On first use the template is copied to the day's file, and a leading row whose ID
             // reads "Null" is removed from both the file and the table. AcceptChanges then commits
-            // that removal so it is not left pending.
-            if (!System.IO.File.Exists(_xmlfile))
+            // that removal so it is not left pending. A missing template, or one holding no table,
+            // is reported with its path, and no broken day file is left behind.
+            if (_draft == null)
             {
+                if (!System.IO.File.Exists(file1))
+                {
+                    throw new FileNotFoundException("Toa template not found: " + file1, file1);
+                }
                 System.IO.File.Copy(file1, _xmlfile);
 
                 DuLieu.DS_Toa_XML = _Xml_control.read_xml(_xmlfile);
+                if (DuLieu.DS_Toa_XML.Tables.Count == 0)
+                {
+                    System.IO.File.Delete(_xmlfile);
+                    throw new InvalidDataException("Toa template holds no table: " + file1);
+                }
                 if (DuLieu.DS_Toa_XML.Tables[0].Rows.Count > 0 && DuLieu.DS_Toa_XML.Tables[0].Rows[0]["ID"].ToString() == "Null")
                 {
                     DataRow _Key_row = DuLieu.DS_Toa_XML.Tables[0].Rows[0];
@@ -59,14 +91,23 @@
                     DuLieu.DS_Toa_XML.Tables[0].Rows.Remove(_Key_row);
                     DuLieu.DS_Toa_XML.Tables[0].AcceptChanges();
                 }
-                // Both branches add the boolean "Select" column to the table just read.
-                DuLieu.DS_Toa_XML.Tables[0].Columns.Add("Select", typeof(bool));
             }
             else
             {
-                DuLieu.DS_Toa_XML = _Xml_control.read_xml_toa(_xmlfile);
-                DuLieu.DS_Toa_XML.Tables[0].Columns.Add("Select", typeof(bool));
+                DuLieu.DS_Toa_XML = _draft;
+            }
 
+            // Both branches end with the boolean "Select" column on the table just read. A draft
+            // saved earlier may already carry a column of that name, possibly read back as text,
+            // so such a column is replaced rather than added a second time.
+            DataColumnCollection _columns = DuLieu.DS_Toa_XML.Tables[0].Columns;
+            if (_columns.Contains("Select") && _columns["Select"].DataType != typeof(bool))
+            {
+                _columns.Remove("Select");
+            }
+            if (!_columns.Contains("Select"))
+            {
+                _columns.Add("Select", typeof(bool));
             }
         }
 
